JWaterObject copes badly with incomplete setups. A water-layer trigger without a JWater component turns gravity off and never gives it back, so the object drifts for good with no hint why. A missing Rigidbody, splash prefab, splash clip, player Animator, or AudioSource for the loop sound ends in a bare exception, sometimes on every physics step. Unusable water, or an object with no Rigidbody, should be refused with a clear error and leave the object's physics and current water block alone. Missing effects should be skipped with a warning on entry while everything else keeps working.

The worst failure is in OnTriggerEnter. It stores whatever col.GetComponent<JWater>() returns straight into jWater, then sets useGravity to false and drag to 1 without checking the result. The layer test only says that the collider is on layer 4, not that it carries a JWater. When it does not, jWater is null, OnTriggerStay returns at its first check, and OnTriggerExit does nothing because its condition starts with jWater. Gravity was taken away and no path here gives it back.

Take a crate with gravity on and drag 0 falling into a trigger called Pond that sits on layer 4 but has no JWater. Today it ends up with useGravity false and drag 1, and it keeps both after leaving Pond, with nothing in the console to explain it. With the lookup checked first, the console says "Water trigger 'Pond' has no JWater component, so 'Crate' ignores it.", and the crate falls through with useGravity true and drag 0. It no longer makes a splash there either, which I think is right for water that is being ignored.

So I read the component into a local and assign the field only once the entry is accepted. That also matters when triggers overlap. If the object is already floating in a good block and touches a broken one, the present assignment replaces the good reference with null and the object is stuck as before. Keeping the old reference means the good block goes on working. It does open one new hole: leaving the broken block would now pass the exit condition and release the good one. OnTriggerExit therefore has to ignore colliders without a JWater too, so that enter and exit agree on what counts as water.

The Rigidbody belongs in the same early check. Trigger messages can reach an object whose own Rigidbody is missing, as long as the other side has one, and then the first rigidbody access throws after jWater is already set. From then on OnTriggerStay gets past its null check and goes on to use the same missing component. Refusing before the assignment leaves jWater null, so a single error on entry replaces a stream of exceptions.

The effects need a different response, because floating does not depend on them. Instantiate throws on a null p_ptcWaterSplash, and that takes the splash sound, the loop particles and the player animation down with it. PlayClipAtPoint with a null clip probably fails in much the same way. The Play call on the result of GetComponentInChildren<Animator>() throws when a Player has no Animator. Each of these becomes a warning that names the missing piece and what is skipped, and then the method carries on.

The loop sound is the noisy one. Both sound blocks in OnTriggerStay test or rely on audio_waterSplahsLoop and then read audio.isPlaying without knowing that an AudioSource exists. With topSurfacePosY at 10 and a buoy at height 8, the surface test 8 < 8.7 holds, and a buoy with the clip but no AudioSource throws there on every physics step, losing the rest of that branch each time. Adding audio to both conditions skips only the sound. The warning goes in OnTriggerEnter, so it appears once per entry and not once per step. I test audio live in OnTriggerStay and do not remember the answer from entry, so an AudioSource added while the object is in the water still gets used.

RequireComponent looks like the obvious alternative, but it does not suit how this component is used. An example scene attaches JWaterObject to a buoy from code and configures it in a callback. Having the attribute create a Rigidbody on its own could collide with setup code that adds one later, and it would do nothing for the JWater on the other collider. Checking in Awake is no better, since that runs while the component is being added, probably before the callback has filled in the fields, and would complain about things that are about to be set. By the time water is entered, setup should be finished.

I use LogError for the two cases where floating is impossible and LogWarning for skipped effects, passing the object to fix as the context so that clicking the message highlights it. The warnings share a small helper to keep their wording alike. An object bobbing in and out of a trigger repeats its warning on each entry, which I accept. An empty p_ptcWaterSplashLoop stays silent, since the present code already treats it as optional.

A test should pin down that entering and leaving a layer 4 trigger without JWater leaves useGravity and drag as they were, and that doing so inside a valid block does not end the floating. It should also check that a Player with no splash prefab, clip or Animator enters without an exception, and that a fully configured object still gets useGravity false and drag 1 on entry, then true and 0 on exit.

@@ -14,12 +14,37 @@
  	void OnTriggerEnter( Collider col ){
  		
 		if ( col.gameObject.layer == 4 ){						//Check for water trigger
-			jWater = col.GetComponent<JWater>();				//get water block
+			// Checked before anything changes, so a refused entry leaves gravity and drag alone.
+			JWater enteredWater = col.GetComponent<JWater>();	//get water block
+			if ( enteredWater == null ){
+				Debug.LogError( "Water trigger '" + col.name + "' has no JWater component, so '" + name + "' ignores it.", col );
+				return;
+			}
+			if ( rigidbody == null ){
+				Debug.LogError( "JWaterObject on '" + name + "' needs a Rigidbody to float, so water trigger '" + col.name + "' is ignored.", this );
+				return;
+			}
+			
+			jWater = enteredWater;
 			rigidbody.useGravity = false;
 			rigidbody.drag       = 1;
 			
-			Instantiate (p_ptcWaterSplash, transform.position, Quaternion.identity );		//out splash particles
-			AudioSource.PlayClipAtPoint( audip_splashBig, transform.position, 1 );	//out splash audio
+			if ( p_ptcWaterSplash ){
+				Instantiate (p_ptcWaterSplash, transform.position, Quaternion.identity );		//out splash particles
+			}else{
+				WarnMissing( "p_ptcWaterSplash", "the splash particles are skipped" );
+			}
+			
+			if ( audip_splashBig ){
+				AudioSource.PlayClipAtPoint( audip_splashBig, transform.position, 1 );	//out splash audio
+			}else{
+				WarnMissing( "audip_splashBig", "the splash sound is skipped" );
+			}
+			
+			// Reported here because OnTriggerStay would repeat it every physics step.
+			if ( audio_waterSplahsLoop && !audio ){
+				WarnMissing( "AudioSource", "the water loop sound is skipped" );
+			}
 			
 			if ( p_ptcWaterSplashLoop ){
 				ins_ptcWaterSplashLoop = Instantiate( p_ptcWaterSplashLoop, transform.position+Vector3.up*1.3f, Quaternion.identity ) as GameObject;
@@ -28,8 +53,20 @@
 				ins_ptcWaterSplashLoop.transform.eulerAngles = new Vector3( -90, 0, 0 );
 			}
 			
-			if ( gameObject.tag == "Player" )	transform.GetComponentInChildren<Animator>().Play( "JumpFall" );
+			if ( gameObject.tag == "Player" ){
+				Animator animator = transform.GetComponentInChildren<Animator>();
+				if ( animator ){
+					animator.Play( "JumpFall" );
+				}else{
+					WarnMissing( "Animator on it or its children", "the JumpFall animation is skipped" );
+				}
+			}
 		}
+	}
+	
+	// For effects the object can float without.
+	void WarnMissing( string missing, string consequence ){
+		Debug.LogWarning( "JWaterObject on '" + name + "' has no " + missing + ", so " + consequence + ".", this );
 	}
 	
 	void OnTriggerStay( Collider col ){
@@ -44,14 +81,15 @@
 			rigidbody.AddForce( Vector3.up * 3 * rigidbody.mass );//Apply lifing force
 			rigidbody.useGravity = false;
 			
-			if ( audio_waterSplahsLoop && audio.isPlaying ){
+			if ( audio_waterSplahsLoop && audio && audio.isPlaying ){
 				audio.Stop();
 				audio.clip = null;
 				audio.loop = false;
 			}
 			
 		}else if ( transform.position.y < jWater.topSurfacePosY-1.3f ){			//If player is at water surface
-			if ( audio_waterSplahsLoop ){
+			// Without an AudioSource only the sound is skipped, the floating force below still applies.
+			if ( audio_waterSplahsLoop && audio ){
 				if ( !audio.isPlaying ){
 					audio.clip = audio_waterSplahsLoop;
 					audio.loop = true;
@@ -71,7 +109,9 @@
 	
 	void OnTriggerExit( Collider col ){
 		
-		if ( jWater && col.gameObject.layer == 4 ){						//Release water block object
+		// A trigger without JWater was refused on enter, so leaving it must not release the block
+		// the object is still in.
+		if ( jWater && col.gameObject.layer == 4 && col.GetComponent<JWater>() ){	//Release water block object
 			jWater = null;
 			rigidbody.useGravity = true;
 			rigidbody.drag       = 0;
